The MSG layout rules for storage names, substream names, header sizes and inline value widths exist only as comments beside the constants. Code that reads or checks a file has to rebuild each rule by hand, and the test for fixed-length types repeats bare type codes without saying how wide a value is. Make these rules directly usable from the constants class: names from an index or an ID and type, header size per properties-stream kind, entry layout, value width and the Unicode store check. Existing constants and fixed-length answers must stay exactly as they are.

The class describes a file format, but most of what it knows is written in prose. The comment on Recipient explains that a storage name is the prefix, a '#', and the index as eight uppercase hex digits. The comment on VariableLengthStreamPrefix gives a similar recipe for substreams. The constants themselves hold only the prefixes, so whoever needs a full name has to read the comment and write the formatting again.

MsgReader does exactly that today: it joins the recipient prefix, '#' and an index string, joins the substream prefix with an ID and a type, and picks 32 or 24 as a header size with its own conditional. None of that is wrong, but the format rules and the parsing logic are mixed, and a second consumer or a test has nothing to compare against. I want the rules to live beside the constants they belong to.

The clearest weakness inside the class is isFixedLength. It switches over eleven literals, from 0x0001 to 0x0040, and returns only true or false. The named type classes carry both a value and a size, yet the switch mentions neither. A reader has to match numbers against names by eye, and code that wants the width of a value must already know which class to ask.

I therefore turn the question around. A new fixedLengthSize maps a type code to its declared size and returns -1 for everything else, and isFixedLength becomes a check that the result is not negative. There is then one list instead of a bare list plus a set of sizes that nothing looks up by code. I prefer this to adding a second switch next to the first, because two lists of the same codes can drift apart.

PtypNull needs care. Its code is 0x0001, it is declared under VariableLengthProp, and the present switch still answers true for it so that no substream is looked up. Leaving it out of the new lookup would flip that answer. I give it a width of 0, which is accurate for a type without data and still passes the non-negative check. This is also why the test is for at least zero and not for greater than zero, and the comment on VariableLengthProp should say so.

Some values make the comparison concrete. For 0x0001 the present switch returns true; afterwards fixedLengthSize returns 0 and isFixedLength still returns true. For 0x0003 the answer is true now and stays true, with the lookup giving the size declared for PtypInteger32, which should be four bytes. For 0x001F, the string type in the substream example, the present code falls to the default and returns false; the lookup gives -1 and the answer is again false.

For the indexed storages I add attachmentStorageName and recipientStorageName, both resting on one private helper that appends '#' and the index in the X8 format. Index 10 gives __recip_version1.0_#0000000A, the very example in the comment, and index 16 gives a name ending in #00000010, which is where a decimal rendering would go wrong. The attachment comment says only that an index follows the '#'; I use the same eight-digit form because the format numbers both kinds of storage alike.

A negative index has no meaning here, yet X8 would happily turn -1 into FFFFFFFF and produce a name that looks valid. The helper throws an ArgumentOutOfRangeException instead. I do not impose an upper limit, since the class states none and a made-up ceiling would reject files for no reason that I can point to.

For substreams, substreamName takes the ID as a string because the ID constants are strings, and the type as an int because the type codes are ints. It uppercases the ID, so 0e1d with 0x001F gives __substg1.0_0E1D001F, just as 0E1D does. A type below zero or above 0xFFFF would not fit four digits and is refused. The ID is not checked for length or hex content; the documentation states what is expected, and a wrong ID simply yields a name that matches no stream.

The header sizes follow the same thinking. The description of the storage kinds already distinguishes a header for each of the four, so headerSize returns 32 for TopLevel, 24 for EmbeddedMsg and 8 for both Attachment and Recipient. An unknown kind throws, because any guessed number would shift every entry that follows and turn the stream into plausible nonsense. I keep the kinds as int constants; an enum would read better, but it would break callers that pass them as integers.

The entry layout gets a small Entry class beside the stream name. An entry is 16 bytes: the two-byte type comes first, the two-byte ID at offset 2, the flags at offset 4, and the eight-byte value slot at offset 8. Type before ID surprises people, because substream names put the ID first, so this order deserves a named offset. The class has only constants, since slicing bytes is the reader's work and not that of a layout description.

Two smaller places belong to the same purpose. The three named-property streams spell out the substream prefix in full although their names are built from it; composing them from VariableLengthStreamPrefix keeps them compile-time constants with identical text. The Unicode bit gets isUnicodeStore, which performs the mask test that its comment describes. A mask of 0x00040000 gives true, 0x00040001 also gives true, and 0 gives false, because only that one bit is examined.

Nothing here forces MsgReader to change. The existing constants keep their names, types and values, and isFixedLength keeps its signature. Moving the reader over to the new helpers is a sensible follow-up, but it has to be checked separately, particularly how it forms its index string and what casing its IDs carry at that point. The only new dependency is the System namespace, for the exception type.

A test should first walk all codes from 0 to 0xFFFF and assert that isFixedLength is true for precisely the eleven present literals, since that is the behaviour most easily disturbed by replacing numbers with names. It should then pin a width of 0 for 0x0001 and -1 for 0x001F, the names for indexes 0, 10 and 16, the 0E1D example in both casings, and the three full stream names as literal text. Finally it should cover the four header sizes and the exceptions for a negative index, an oversized type and an unknown kind.

@@ -3,8 +3,12 @@
  * paths and property entries. They cover storage and stream name prefixes and property value type
  * codes. Fixed-length types keep their value inline in the 16-byte entry, while variable-length
  * types keep it in a substream of its own. The remaining constants are the properties-stream kinds
- * that select a header size, and property IDs written as four uppercase hex digits.
+ * that select a header size, and property IDs written as four uppercase hex digits. The methods
+ * beside the constants apply the layout rules: they build storage and stream names, and give header
+ * sizes and value widths.
  */
+using System;
+
 namespace RallaRen
 {
     public static class MsgConstants
@@ -17,16 +21,58 @@
         public const string AttachmentObj = "__attach_version1.0_";
 
         /// <summary>
+        /// Name of the attachment storage with the given zero-based index, for example
+        /// __attach_version1.0_#0000000A for index 10.
+        /// </summary>
+        public static string attachmentStorageName(int index)
+        {
+            return indexedStorageName(AttachmentObj, index);
+        }
+
+        /// <summary>
         /// MsgReader builds each recipient storage path from this prefix, '#', and the index as
         /// eight uppercase hex digits, for example __recip_version1.0_#0000000A for index 10.
         /// </summary>
         public const string Recipient = "__recip_version1.0_";
 
         /// <summary>
+        /// Name of the recipient storage with the given zero-based index, without any parent path.
+        /// </summary>
+        public static string recipientStorageName(int index)
+        {
+            return indexedStorageName(Recipient, index);
+        }
+
+        /// <summary>
         /// A variable-length value lives in a stream named by this prefix, the four-digit uppercase
         /// ID and the four-digit uppercase type; ID 0E1D with type 001F gives __substg1.0_0E1D001F.
         /// </summary>
         public const string VariableLengthStreamPrefix = "__substg1.0_";
+
+        /// <summary>
+        /// Name of the stream that holds a variable-length value, without any parent path.
+        /// </summary>
+        /// <param name="id">Property ID as four hex digits, in either case.</param>
+        /// <param name="type">Property value type code.</param>
+        public static string substreamName(string id, int type)
+        {
+            if (type < 0 || type > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+            return VariableLengthStreamPrefix + id.ToUpperInvariant() + type.ToString("X4");
+        }
+
+        // Attachment and recipient storages share one numbering scheme. A negative index would
+        // format as a valid-looking name such as #FFFFFFFF, so it is refused here.
+        private static string indexedStorageName(string prefix, int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return prefix + "#" + index.ToString("X8");
+        }
 
         public static class PropertyValueTypes
         {
@@ -37,26 +83,46 @@
             /// <returns>True if fixed length value type.</returns>
             public static bool isFixedLength(int entry)
             {
-                // Codes in this list make ReadProperties take the value from the entry itself
-                // instead of opening a substream. 0x0001 is also declared as PtypNull under
-                // VariableLengthProp, but this switch decides, so entries of that type never
-                // trigger a substream lookup.
+                // Types with a known width make ReadProperties take the value from the entry
+                // itself instead of opening a substream. A width of 0 counts as known.
+                return fixedLengthSize(entry) >= 0;
+            }
+
+            /// <summary>
+            /// Width in bytes of the value that an entry of the given type holds inline. A type
+            /// added to FixedLengthProp needs a case here.
+            /// </summary>
+            /// <param name="entry">Value type code to look up.</param>
+            /// <returns>The width, or -1 if the type is not a fixed length value type.</returns>
+            public static int fixedLengthSize(int entry)
+            {
                 switch (entry)
                 {
-                    case 0x0001:
-                    case 0x0002:
-                    case 0x0003:
-                    case 0x0004:
-                    case 0x0005:
-                    case 0x0006:
-                    case 0x0007:
-                    case 0x000A:
-                    case 0x000B:
-                    case 0x0014:
-                    case 0x0040:
-                        return true;
+                    // Declared under VariableLengthProp, but it has no data and no substream.
+                    case VariableLengthProp.PtypNull:
+                        return 0;
+                    case FixedLengthProp.PtypInteger16.value:
+                        return FixedLengthProp.PtypInteger16.size;
+                    case FixedLengthProp.PtypInteger32.value:
+                        return FixedLengthProp.PtypInteger32.size;
+                    case FixedLengthProp.PtypFloating32.value:
+                        return FixedLengthProp.PtypFloating32.size;
+                    case FixedLengthProp.PtypFloating64.value:
+                        return FixedLengthProp.PtypFloating64.size;
+                    case FixedLengthProp.PtypCurrency.value:
+                        return FixedLengthProp.PtypCurrency.size;
+                    case FixedLengthProp.PtypFloatingTime.value:
+                        return FixedLengthProp.PtypFloatingTime.size;
+                    case FixedLengthProp.PtypErrorCode.value:
+                        return FixedLengthProp.PtypErrorCode.size;
+                    case FixedLengthProp.PtypBoolean.value:
+                        return FixedLengthProp.PtypBoolean.size;
+                    case FixedLengthProp.PtypInteger64.value:
+                        return FixedLengthProp.PtypInteger64.size;
+                    case FixedLengthProp.PtypTime.value:
+                        return FixedLengthProp.PtypTime.size;
                     default:
-                        return false;
+                        return -1;
                 }
 
             }
@@ -130,7 +196,7 @@
 
             /// <summary>
             /// Codes whose data MsgReader reads from a __substg1.0_ stream, apart from PtypNull,
-            /// which isFixedLength claims.
+            /// which fixedLengthSize gives a width of 0, so that isFixedLength claims it.
             /// </summary>
             public static class VariableLengthProp
             {
@@ -152,9 +218,9 @@
         public static class NamedPropMappingStorage
         {
             public const string Name = "__nameid_version1.0";
-            public const string GUIDStream = "__substg1.0_00020102";
-            public const string EntryStream = "__substg1.0_00030102";
-            public const string StringStream = "__substg1.0_00040102";
+            public const string GUIDStream = VariableLengthStreamPrefix + "00020102";
+            public const string EntryStream = VariableLengthStreamPrefix + "00030102";
+            public const string StringStream = VariableLengthStreamPrefix + "00040102";
         }
 
         public static class Properties
@@ -164,6 +230,20 @@
             /// root, recipients, attachments and embedded messages.
             /// </summary>
             public const string Name = "__properties_version1.0";
+
+            /// <summary>
+            /// Byte layout of one property entry. The type code comes before the ID, the reverse
+            /// of their order in a substream name; inline values start at ValueOffset.
+            /// </summary>
+            public static class Entry
+            {
+                public const int Size = 16;
+                public const int TypeOffset = 0;
+                public const int IdOffset = 2;
+                public const int FlagsOffset = 4;
+                public const int ValueOffset = 8;
+                public const int ValueSize = 8;
+            }
 
             /// <summary>
             /// Selects the header that ReadProperties skips before the 16-byte entries: 32 bytes
@@ -176,6 +256,26 @@
                 public const int EmbeddedMsg = 0x0001;
                 public const int Attachment = 0x0002;
                 public const int Recipient = 0x0003;
+
+                /// <summary>
+                /// Number of header bytes before the first entry of a properties stream.
+                /// </summary>
+                /// <param name="storage">One of the kinds declared above.</param>
+                public static int headerSize(int storage)
+                {
+                    switch (storage)
+                    {
+                        case TopLevel:
+                            return 32;
+                        case EmbeddedMsg:
+                            return 24;
+                        case Attachment:
+                        case Recipient:
+                            return 8;
+                        default:
+                            throw new ArgumentOutOfRangeException("storage");
+                    }
+                }
             }
         }
 
@@ -186,6 +286,15 @@
             /// and when the bit is set, later string values are decoded as Unicode.
             /// </summary>
             public const int STORE_UNICODE_OK = 0x00040000;
+
+            /// <summary>
+            /// Returns true if a PidTagStoreSupportMask value has the STORE_UNICODE_OK bit set.
+            /// </summary>
+            public static bool isUnicodeStore(int storeSupportMask)
+            {
+                return (storeSupportMask & STORE_UNICODE_OK) != 0;
+            }
+
             /// <summary>
             /// These IDs are compared with == against IDs that MsgReader uppercases, so each must
             /// stay four uppercase hex digits; a lowercase letter here would never match.
